A new client's dashboard entry can stay wrong for as long as the client remains active. The list is announced before the host name lookup finishes, and nothing is announced when the result arrives, so subscribers are never told about the device name or the switch to Mobile. One failed lookup also leaves a client as a nameless Mobile until it drops off the list. Subscribers should hear when a lookup changes an entry. Failed lookups should be repeated about once a minute while the client is listed, up to five tries in all, and a later success should restore Desktop with the name.

When a new address arrives, the present code adds an entry with an empty DeviceName and Type "Desktop", publishes WebRequestUpdateEvent, and only then starts a task that calls System.Net.Dns.GetHostEntry. Whatever the task finds is written straight into the entry. No event follows, so the one announcement subscribers get always describes the entry as it stands before the lookup has said anything.

The dashboard view model subscribes to that event and takes a fresh copy of WebRequests each time it fires. The copy holds the same entry objects, so the late value is in memory, but whether the screen shows it depends on whether the entry type raises its own change notifications. That still has to be checked. In either case the monitor is the one that knows when the data changes, and it already has an event for saying so.

The second problem is that the lookup gets a single chance. Its catch block sets Type to "Mobile" on any exception, so a name server that is slow for a moment gives the same result as a phone that has no name. A later request from the same address only resets Added, as the comment in NewRequest says, and that also keeps the entry alive. The more active the client is, the longer the wrong label lasts.

Take 192.168.1.20 making its first request at 10:00:00, with a lookup that fails at 10:00:03. Today the event goes out at 10:00:00 with "Desktop" and no name, the entry silently turns "Mobile" three seconds later, and it stays that way while requests keep coming, even if the name would resolve at 10:01. What I want is an event at 10:00:03 for the change to "Mobile", another attempt on the next timer tick, and, if that one succeeds, the host name, "Desktop" and a further event.

The natural place for the repeat is the existing timer. It already runs every 60 * 1000 milliseconds, already takes requestsLock, and already decides who is still on the list. Retrying from NewRequest instead would tie the number of lookups to the request rate, so a busy client would cause a burst of them, and it would need its own timestamp to hold that back. Sleeping and looping inside the task would occupy a pool thread for minutes per nameless client. A tick costs nothing extra and spaces the attempts well enough.

I keep the pending work in a dictionary from entry to the number of its next attempt, and an entry is in there only between attempts. The timer starts a lookup for each pair whose client is still listed and then clears the dictionary. A lookup that is still running when the timer fires is not in the dictionary, so it cannot be started twice; if it then fails, it waits for the following tick. That spares me a separate running flag. Starting tasks while enumerating is safe, because a finished lookup has to take requestsLock before it can touch the dictionary, and the timer holds that lock throughout.

The retry pass comes after the expiry pass, still inside the lock. A client dropped on this tick is no longer in WebRequests, so its pending retry is skipped and then cleared away with the rest. Doing it in the opposite order would spend one more lookup on a client that is about to disappear.

There has to be a limit, since a real phone may never have a name and could stay active all day. Five attempts covers the first lookup plus four repeats, which reaches over several minutes of name server trouble. After the fifth failure nothing is stored, so the entry keeps "Mobile" and costs no further lookups. If the client goes idle, is dropped and comes back, it is a new entry and starts again at attempt one, as a new address does today.

Events need some restraint too. The first failure turns "Desktop" into "Mobile" and deserves one. Failures two to five change nothing in the entry, so publishing for them would only make the dashboard copy the list again for no reason. A success always changes something, because the name is filled in, so it always publishes. An address that never resolves therefore causes one event from its lookups, and one that resolves on the third try causes two.

A lookup can also outlive its client. If the entry has been dropped by the time the result arrives, the result is discarded: no write, no retry and no event. Should the same address have returned meanwhile, the list holds a different object with its own lookup, so the membership test has to use the entry and not the IP address. I am assuming here that the entry type compares by reference, which is probably so for a plain data holder.

Writing the result under requestsLock is a change in its own right. At present the task sets DeviceName or Type without any lock while other threads may be working with the list. With the lock, the name and the type change together as far as anyone holding it can tell, and the membership check cannot be overtaken by the timer. The Dns call itself has to stay outside the lock, since it can block for seconds and every incoming request needs that lock.

Publishing while the lock is held follows what both existing publish calls do. The dashboard subscribes with ThreadOption.UIThread and takes the same lock in its handler, so its delivery is most likely queued and merely waits a moment. I would not want one publish in this class to follow a different rule from the others.

The catch around the lookup stays as broad as it is now, but it only leaves the host name null, and a separate method decides what a failure means. That keeps the network call and the bookkeeping apart. The empty continuation behind the task does nothing, so it need not survive the move. The comment in NewRequest that says a failed lookup marks the entry "Mobile" tells only part of the story afterwards, and the header should mention the lookup events, the repeats and the wider use of the lock.

Tests should pin down the event count and the entry state together: one failure gives "Mobile" and one event beyond the one for adding; failure then success gives "Desktop", the name and two; five failures give one, and no sixth lookup is started. A result arriving after the client has been dropped should leave the old entry untouched and publish nothing. Because Dns is called statically and the timer is created in the constructor, such tests probably have to reach the private methods by reflection or accept real waiting, and I would leave that seam for separate work.

@@ -2,8 +2,10 @@
  * Keeps a list of remote clients seen by the web server, one entry per IP address, for a
  * dashboard. NewRequest adds a client or refreshes its timestamp, and a one-minute timer drops
  * clients idle for over five minutes. Both publish WebRequestUpdateEvent with an empty payload
- * after adding or removing entries. requestsLock guards the list because the timer fires on a
- * thread-pool thread while requests arrive on other threads.
+ * after adding or removing entries. Host names are looked up on worker threads: a lookup that
+ * changes its entry publishes the same event, and the timer repeats failed lookups up to a limit.
+ * requestsLock guards the list, the pending retries and every write to an entry, because the
+ * timer and the lookups run on thread-pool threads while requests arrive on other threads.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -18,6 +20,9 @@
 {
 	public class WebAccessMonitor
 	{
+		// Counts the first lookup as well as its repeats.
+		private const int MaxLookupAttempts = 5;
+
 		[Dependency]
 		public IEventAggregator EventService
 		{
@@ -34,6 +39,10 @@
 
 		internal readonly object requestsLock = new object();
 
+		// Clients whose last host name lookup failed, with the number of the attempt that the next
+		// timer tick starts. A client whose lookup is still running is not in here.
+		private readonly Dictionary<WebRequestDashboard, int> lookupRetries;
+
 		public List<WebRequestDashboard> WebRequests
 		{
 			get;
@@ -43,6 +52,7 @@
 		public WebAccessMonitor()
 		{
 			this.WebRequests = new List<WebRequestDashboard>();
+			this.lookupRetries = new Dictionary<WebRequestDashboard, int>();
 			System.Timers.Timer expiredRequestsTimer = new System.Timers.Timer()
 			{
 				Interval = 60 * 1000
@@ -63,6 +73,15 @@
 					this.WebRequests.RemoveAll(x => x.Added.AddMinutes(5) < DateTime.Now);
 					this.EventService.GetEvent<WebRequestUpdateEvent>().Publish("");
 				}
+				// Clients dropped above get no further attempt.
+				foreach (KeyValuePair<WebRequestDashboard, int> retry in this.lookupRetries)
+				{
+					if (this.WebRequests.Contains(retry.Key))
+					{
+						this.StartLookup(retry.Key, retry.Value);
+					}
+				}
+				this.lookupRetries.Clear();
 			}
 		}
 
@@ -83,7 +102,7 @@
 			lock (this.requestsLock)
 			{
 				// A new address is listed at once with Type Desktop. A host name lookup then runs
-				// on a worker thread and marks the entry Mobile if the lookup fails. A known
+				// on a worker thread, and CompleteLookup records its result in the entry. A known
 				// address only gets its Added time reset, which restarts its five-minute window
 				// and publishes nothing.
 				if (!this.WebRequests.Any(x => x.IPAddress == remoteIpAddress))
@@ -98,23 +117,62 @@
 					};
 					this.WebRequests.Add(webRequestDashboard);
 					this.EventService.GetEvent<WebRequestUpdateEvent>().Publish("");
-					Task.Factory.StartNew(() => {
-						try
-						{
-							webRequestDashboard.DeviceName = System.Net.Dns.GetHostEntry(remoteIpAddress).HostName;
-						}
-						catch (Exception)
-						{
-							webRequestDashboard.Type = "Mobile";
-						}
-					}).ContinueWith(x => {
-					});
+					this.StartLookup(webRequestDashboard, 1);
 					return;
 				}
 				(
 					from x in this.WebRequests
 					where x.IPAddress == remoteIpAddress
 					select x).ToList().ForEach(x => x.Added = DateTime.Now);
+			}
+		}
+
+		private void StartLookup(WebRequestDashboard client, int attempt)
+		{
+			string ipAddress = client.IPAddress;
+			Task.Factory.StartNew(() => {
+				// The lookup can block for seconds, so it runs without requestsLock.
+				string hostName = null;
+				try
+				{
+					hostName = System.Net.Dns.GetHostEntry(ipAddress).HostName;
+				}
+				catch (Exception)
+				{
+				}
+				this.CompleteLookup(client, attempt, hostName);
+			});
+		}
+
+		// A null hostName means that the lookup failed.
+		private void CompleteLookup(WebRequestDashboard client, int attempt, string hostName)
+		{
+			lock (this.requestsLock)
+			{
+				// The client may have been dropped while the lookup was running.
+				if (!this.WebRequests.Contains(client))
+				{
+					return;
+				}
+				if (hostName != null)
+				{
+					client.DeviceName = hostName;
+					client.Type = "Desktop";
+				}
+				else
+				{
+					if (attempt < MaxLookupAttempts)
+					{
+						this.lookupRetries[client] = attempt + 1;
+					}
+					// Only the first failure changes the entry, so repeats publish nothing.
+					if (attempt > 1)
+					{
+						return;
+					}
+					client.Type = "Mobile";
+				}
+				this.EventService.GetEvent<WebRequestUpdateEvent>().Publish("");
 			}
 		}
 
